Opening a stored periodic entry in the journal form gets disproportionately slow as the entry grows, because the debit and credit totals are summed again over the whole grid for every amount placed in it. Typing an amount has a smaller form of the same waste: clearing the opposite side can trigger a second full sum. The totals should be worked out once per opened entry and once per typed amount. Totals and line contents must come out as they do today, including for a stored line that carries both a debit and a credit.

The cost sits in how often HitungTotalSaldo runs. It walks every grid row except the last and accumulates TotalDebit and TotalKredit, so a single call is proportional to the number of journal lines. That is fine for one user action. It stops being fine when the call hangs off CellValueChanged and something writes many cells in a row.

btnBukaPeriodik_Click is exactly that something. It loops over the query result, calls Rows.Add and sets four cells per line. The DEBIT and KREDIT writes each reach the CellValueChanged handler, which ends in HitungTotalSaldo. The method then calls HitungTotalSaldo once more after the loop, and that is the only call whose result matters, since nothing in the loop reads the intermediate sums. The work grows with the square of the line count while the useful part grows linearly.

Take an entry of 200 lines. Each new line turns two empty amount cells into numbers, so there are at least two recounts per line, and the recount during line i covers i rows. The sum from 1 to 200 is 20,100, so the present loop visits at least 40,200 rows, before counting the extra events caused by clearing opposite sides. If the handler stays quiet during the copy and one recount follows, the total is 200 row visits.

The typed case is the same flaw on a smaller scale. When a non-zero debit arrives, the handler writes 0 into KREDIT. If that changes the cell, for instance from empty to 0, the event fires again for KREDIT, finds nothing to clear and recounts. Control then returns to the outer call, which recounts the same rows with the same cells. The inner pass contributes nothing the outer one does not already produce.

The form already has the right switch. _isLoadDataEdit makes CellValueChanged do nothing, and its description says it exists so that filling the grid from the database does not recompute totals per cell. Opening a periodic entry is another fill from the database that simply never raises the flag. Reusing it is better than detaching and reattaching the event handler, which would introduce a second mechanism for the same purpose. I also reject adjusting the totals by the difference of each change: the handler only sees the new value, and running floating-point adjustments could drift away from a plain sum.

Raising the flag has one consequence I must not overlook. The handler also keeps each line one-sided, and the periodic copy currently gets that for free. Suppose a stored line holds debit 200 and credit 500. Today the DEBIT write puts 200 in the cell and 0 in KREDIT, then the KREDIT write puts 500 there and sends DEBIT back to 0, leaving 0/500. With the handler silent and nothing else done, the grid would show 200/500 and both totals would change.

So the copy applies that rule itself: it reads both amounts, and if the credit is non-zero the debit becomes 0 before either cell is written. The 200/500 line still ends at 0/500. A line of 1000/0 keeps its debit because the credit is zero, and 0/400 is unaffected. Since the credit is always written last today, a non-zero credit always wins, and one condition is enough to reproduce every combination.

The flag must not stay up if something throws. The method sits inside a try whose catch shows the message, and a flag left at true would silently disable totals and side clearing for whatever the user types next. I therefore use a finally block that puts back the value the flag had before the copy, rather than assuming it was false. The recount goes into the same finally, so if a line fails half way the totals still describe the rows that did land in the grid, which the per-cell recounts more or less guarantee now.

In the handler the same idea applies for the span of the opposite-side write only. The method returns early when the flag is true, so by the time the write happens it is known to be false, and the finally can set it to false without remembering anything. A line with credit 500 that receives debit 200 still ends at 200/0; the nested event returns immediately, and the HitungTotalSaldo call that follows sees both cells in their final state.

While I am on this path, the recount itself resolves the DEBIT and KREDIT columns by name for every row. The column positions cannot change during the loop, so I look them up once ahead of it and index the cells by number. This is a modest gain next to the first two, but it benefits every remaining recount. The lookups stay inside the existing try, so a missing column still ends in the same catch. The sums are taken in the same order over the same rows, so the results are identical to the last digit.

Three descriptions would become untrue and have to follow: the remark on _isLoadDataEdit about where it is cleared, the summary of the handler that says the second event recomputes totals once more, and the summary of btnBukaPeriodik_Click that says each cell set raises CellValueChanged with effect. No signature changes, and code that creates the form with new frmGeneralLedger() is unaffected.

A test should open an entry with lines 1000/0 and 0/400 and expect TotalDebit 1000 and TotalKredit 400, then one with a 200/500 line and expect 0/500 in the grid and only the 500 in the totals. An entry that returns no lines should leave both totals at 0. After opening, typing a debit into a line that has a credit must still clear the credit, which proves the flag is down again. Counting calls to HitungTotalSaldo would pin the gain itself: one per opened entry, one per typed amount.

@@ -33,7 +33,8 @@
         /// <summary>
         /// While true, CellValueChanged does nothing, so filling the grid from the database neither
         /// zeroes the opposite amount nor recomputes totals per cell. It starts true and is cleared
-        /// by SetDefaultValue and at the end of LoadJurnalUmum.
+        /// by SetDefaultValue and at the end of LoadJurnalUmum. btnBukaPeriodik_Click and the
+        /// CellValueChanged handler itself raise it only while they write cells of their own.
         /// </summary>
         private bool _isLoadDataEdit = true;
 
@@ -747,10 +748,14 @@
 
             try
             {
+                // The columns are looked up by name once, not again for every row.
+                int kolomDebit = dgvJurnal.Columns["DEBIT"].Index;
+                int kolomKredit = dgvJurnal.Columns["KREDIT"].Index;
                 for (int i = 0; i < dgvJurnal.RowCount - 1; i++)
                 {
-                    TotalDebit = TotalDebit + MyConvert.ToDouble(dgvJurnal.Rows[i].Cells["DEBIT"].Value);
-                    TotalKredit = TotalKredit + MyConvert.ToDouble(dgvJurnal.Rows[i].Cells["KREDIT"].Value);
+                    DataGridViewRow baris = dgvJurnal.Rows[i];
+                    TotalDebit = TotalDebit + MyConvert.ToDouble(baris.Cells[kolomDebit].Value);
+                    TotalKredit = TotalKredit + MyConvert.ToDouble(baris.Cells[kolomKredit].Value);
                 }
             }
             catch
@@ -769,8 +774,8 @@
         /// <summary>
         /// Keeps each line one-sided and the totals current. A non-zero amount typed in DEBIT sets
         /// KREDIT to 0, and the reverse; a zero amount leaves the other side alone. Writing 0 into
-        /// the other cell raises this event again for that column, which zeroes nothing and
-        /// recomputes totals once more. For example, a line with credit 500 that gets debit 200
+        /// the other cell happens under _isLoadDataEdit, so the event it raises returns at once and
+        /// totals are recomputed only once. For example, a line with credit 500 that gets debit 200
         /// ends at 200/0.
         /// </summary>
         private void jURNALDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -798,13 +803,23 @@
                 if (kreditCell != null)
                     double.TryParse(kreditCell.ToString(), out kreditValue);
 
-                if (columnName == "DEBIT" && debitValue != 0)
-                {
-                    row.Cells["KREDIT"].Value = 0;
-                }
-                else if (columnName == "KREDIT" && kreditValue != 0)
-                {
-                    row.Cells["DEBIT"].Value = 0;
+                // The recount below covers both cells, so the event raised by clearing the
+                // opposite side is held off.
+                _isLoadDataEdit = true;
+                try
+                {
+                    if (columnName == "DEBIT" && debitValue != 0)
+                    {
+                        row.Cells["KREDIT"].Value = 0;
+                    }
+                    else if (columnName == "KREDIT" && kreditValue != 0)
+                    {
+                        row.Cells["DEBIT"].Value = 0;
+                    }
+                }
+                finally
+                {
+                    _isLoadDataEdit = false;
                 }
 
                 HitungTotalSaldo();
@@ -1059,8 +1074,8 @@
         /// <summary>
         /// Copies the lines of a stored periodic entry, chosen from a picker, into the grid and
         /// replaces its rows. Header fields and _idGenjur are untouched, so the next save writes
-        /// these lines under the current entry's key. Each cell set raises CellValueChanged, and
-        /// the final HitungTotalSaldo gives the totals for the full set of loaded lines.
+        /// these lines under the current entry's key. CellValueChanged is held off during the copy,
+        /// so this method keeps each line one-sided itself and recomputes totals once at the end.
         /// </summary>
         private void btnBukaPeriodik_Click(object sender, EventArgs e)
         {
@@ -1079,16 +1094,32 @@
 
                     string sqlDataLine = "select j.acc_code, acc.acc_name, j.debit, j.kredit from jurnal j inner join acc on j.acc_code = acc.acc_code where j.genjurid = '" + frmDataPopUp.resultKey + "'; ";
                     System.Data.DataTable dt3 = FirebirdAccess.GetDataTable(sqlDataLine);
-                    foreach (DataRow dr in dt3.Rows)
-                    {
-                        dgvJurnal.Rows.Add();
-                        this.dgvJurnal.Rows[nLine].Cells["ACC_CODE"].Value = dr["acc_code"].ToString();
-                        this.dgvJurnal.Rows[nLine].Cells["ACC_NAME"].Value = dr["acc_name"].ToString();
-                        this.dgvJurnal.Rows[nLine].Cells["DEBIT"].Value = MyConvert.ToDouble(dr["debit"]);
-                        this.dgvJurnal.Rows[nLine].Cells["KREDIT"].Value = MyConvert.ToDouble(dr["KREDIT"]);
-                        nLine++;
-                    }
-                    HitungTotalSaldo();
+                    bool isLoadSebelumnya = _isLoadDataEdit;
+                    _isLoadDataEdit = true;
+                    try
+                    {
+                        foreach (DataRow dr in dt3.Rows)
+                        {
+                            dgvJurnal.Rows.Add();
+                            this.dgvJurnal.Rows[nLine].Cells["ACC_CODE"].Value = dr["acc_code"].ToString();
+                            this.dgvJurnal.Rows[nLine].Cells["ACC_NAME"].Value = dr["acc_name"].ToString();
+
+                            // A stored line with both amounts keeps only its credit, the same
+                            // result as entering the debit first and the credit after it.
+                            double debit = MyConvert.ToDouble(dr["debit"]);
+                            double kredit = MyConvert.ToDouble(dr["KREDIT"]);
+                            if (kredit != 0) debit = 0;
+                            this.dgvJurnal.Rows[nLine].Cells["DEBIT"].Value = debit;
+                            this.dgvJurnal.Rows[nLine].Cells["KREDIT"].Value = kredit;
+                            nLine++;
+                        }
+                    }
+                    finally
+                    {
+                        // Also after a failure, so the totals match the lines already copied.
+                        _isLoadDataEdit = isLoadSebelumnya;
+                        HitungTotalSaldo();
+                    }
                 }
             }
             catch (Exception er)
